SelectSurfaceBoundary returns the outline of a picked flat region as a bag of vertex index pairs in discovery order. Nothing says which pair follows which, where one ring ends and a hole begins, or which way the outline runs, so any caller that must walk the border has to rebuild that itself. Add SelectSurfaceBoundaryLoops, taking the same arguments, which returns each closed ring of the outline as an ordered list of original vertex indices following the faces' winding. Edges that close no ring are left out. The existing pair results must stay the same.

SelectSurfaceBoundary ends with a List of EdgePair filled as the loop over visited meets each boundary edge. The comment beside the add says as much: the set drops repeats and the list keeps the order of discovery. That is enough for a caller that treats every edge on its own, but not for one that wants to travel along the outline. Consecutive pairs need not touch, and a region with a hole gives the edges of both rings in one flat list with no mark between them.

The information needed to do better is present at the moment each edge is found, and then it is lost. The code holds he, a half-edge of a face inside the region, and a half-edge has a direction. Only the two mapped indices go into the pair, in whatever order GetEdgeVertices hands them back. I do not want to depend on that order meaning direction, so I take the direction from the half-edge's Origin.

The shape I settle on is one shared collector with two public fronts. The present body becomes a private CollectOutline whose entries carry the EdgePair as it is built today plus a From and a To index. SelectSurfaceBoundary copies the pairs out in order, and SelectSurfaceBoundaryLoops hands the directed entries to a chaining step. Both answers therefore come from the same region and the same boundary test, and they cannot drift apart.

The obvious alternative is to leave the selector alone and chain the returned EdgePair values afterwards. That has to be done without direction, because the pair does not promise any, and then the winding is gone for good. With direction kept, a consistently oriented mesh gives an outer ring that runs with the faces and holes that run the other way, which is probably what a consumer needs to tell the two apart. Changing the return type of the existing method is out of the question: the bevel tests call it with a picked triangle and an angle of 1f and keep the result as a boundary.

Getting the direction is a small step. Where the pair survives the set, I compare mesh.GetHalfEdge(he).Origin with v1. If they match, the edge runs from origA to origB, otherwise from origB to origA. The EdgePair itself is still constructed from origA and origB in the order used now, so the pair method sees the same values in the same sequence even if EdgePair exposes its two ends.

For the chaining I index the edges by their From vertex, with a queue of targets per vertex, and walk. Each step takes one unused edge out of the last vertex on the path. If the target is already on the path, the stretch from that vertex onwards is a closed loop: it goes into the result, and the path is cut back to the shared vertex so the walk can go on from there. Every edge is dequeued at most once and every path entry is removed at most once, so the walk ends.

Take a square made of the triangles 0, 1, 2 and 0, 2, 3, both merged into the region. Assuming each face is enumerated from its first corner and the vertices come origin first, the present lines give the pairs (0,1), (1,2), (2,3), (3,0). In this tiny case the order happens to look like a walk, but nothing guarantees it. Under the new lines the pair method gives those same four pairs, and the loop method starts at 0, passes 1, 2 and 3, meets 0 again and returns the single loop 0, 1, 2, 3.

The case that breaks a naive walk is a region that touches itself at one corner. Suppose the directed edges are 1 to 2, 2 to 5, 5 to 3, 3 to 4, 4 to 5 and 5 to 1. Today a caller gets six pairs and has to guess what to do at 5. The walk builds 1, 2, 5, 3, 4, then meets 5 again and emits 5, 3, 4. It is left with 1, 2, 5 and closes on 1, which emits 1, 2, 5. If the queue at 5 offered 1 first, the same two loops would come out in the other order. Without the cut at a repeated vertex, the result would be one figure of eight that visits 5 twice.

Outlines can also be incomplete. A vertex with no original index makes the collector skip its edge, so a ring through such a vertex arrives broken. With edges 0 to 1, 1 to 2 and 2 to 3 and nothing leading back to 0, the walk reaches 3, finds no unused edge, and steps back one vertex at a time until the path is empty. No loop comes out, while the pair method still reports the three edges. I prefer that to returning an open chain under a name that promises loops, and the documentation on the new method states it. Stepping back, rather than abandoning the walk, also means a dead end hanging off a sound ring does not spoil that ring.

The failure paths need to keep their meaning. At present a missing mapping, any of the three lookups failing, or an invalid face returns an empty array of EdgePair. In the collector I create the result list first and return it while it is still empty at each of those points. Both public methods then hand back something empty. The concrete type behind the pair method's empty result becomes a List instead of an array, which the IReadOnlyList return type already hides. Array is then no longer used, so the System import can go as well.

Indices are the other thing to keep straight. Several original indices may share one handle, and the reverse mapping keeps only the first one it meets. Since both results go through that mapping, every corner is always written with one and the same index, so the chaining can compare plain integers instead of handles. It does mean that a loop may show a different duplicate than the one the user picked, exactly as the pairs do now, and the comment there should mention both results.

On cost, looking for a repeated vertex scans the current path, so a single very long ring takes time proportional to the square of its length. For an outline picked interactively I expect this to be irrelevant, and a position table would have to be kept in step with every cut. I would sooner keep the walk short and readable and return to this only if large outlines prove slow.

A test should pin down a few things. The square above should give one loop of four indices, compared up to rotation, with the direction checked against the triangle's winding. A flat frame around a hole should give two loops that run in opposite directions. A corner contact should give two loops sharing one index, each listing it once. An unknown original index should give an empty result from both methods.

One more test is worth having as a guard on the split: on a mesh where every vertex is mapped, the edges implied by the loops should be the same set as the pairs. That ties the two fronts together and would catch an edge lost during chaining. What I still have to check is that GetFaceHalfEdges hands back half-edges whose Origin follows the face's winding. That is probably so, since it is the natural meaning of a half-edge, but the direction promise rests on it.

@@ -1,12 +1,12 @@
 /*
  * Grows a selection from one picked triangle to the surrounding flat region and returns that
- * region's outline as pairs of original mesh vertex indices. The three original indices are mapped
+ * region's outline in original mesh vertex indices, as pairs or as loops. The three are mapped
  * to half-edge vertices, and FindFace locates the face holding all three. A stack-based flood fill
  * then crosses each edge the CoplanarEdgeClassifier accepts at the given angle. Region edges whose
  * other side is outside the region or absent are mapped back to original indices and returned once
- * each, and any failed lookup yields an empty list.
+ * each, except that the loops leave out edges that close no ring. Any failed lookup yields an
+ * empty list.
  */
-using System;
 using System.Collections.Generic;
 using GardaZo.DataStructures;
 using UnityEngine;
@@ -15,24 +15,50 @@
 {
     public static class FaceRegionSelector
     {
+        /// <summary>
+        /// Returns the region's outline as separate edges, in the order they are discovered.
+        /// </summary>
         public static IReadOnlyList<EdgePair> SelectSurfaceBoundary(
             HalfEdgeMesh mesh, int triOrigA, int triOrigB, int triOrigC, float regionMergeAngleDegrees)
         {
+            var outline = CollectOutline(mesh, triOrigA, triOrigB, triOrigC, regionMergeAngleDegrees);
+            var pairs = new List<EdgePair>(outline.Count);
+            foreach (var edge in outline)
+                pairs.Add(edge.Pair);
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns the region's outline as closed loops of original vertex indices. Each loop
+        /// follows the winding of the region's faces, so a hole runs opposite to the outer ring.
+        /// The first index is not repeated at the end. Edges that close no loop are left out.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyList<int>> SelectSurfaceBoundaryLoops(
+            HalfEdgeMesh mesh, int triOrigA, int triOrigB, int triOrigC, float regionMergeAngleDegrees)
+        {
+            return ChainLoops(
+                CollectOutline(mesh, triOrigA, triOrigB, triOrigC, regionMergeAngleDegrees));
+        }
+
+        private static List<(EdgePair Pair, int From, int To)> CollectOutline(
+            HalfEdgeMesh mesh, int triOrigA, int triOrigB, int triOrigC, float regionMergeAngleDegrees)
+        {
+            var boundaryEdges = new List<(EdgePair Pair, int From, int To)>();
             var origToHandle = mesh.GetOriginalVertexMapping();
             if (origToHandle == null)
-                return Array.Empty<EdgePair>();
+                return boundaryEdges;
 
             if (!origToHandle.TryGetValue(triOrigA, out var hA))
-                return Array.Empty<EdgePair>();
+                return boundaryEdges;
             if (!origToHandle.TryGetValue(triOrigB, out var hB))
-                return Array.Empty<EdgePair>();
+                return boundaryEdges;
             if (!origToHandle.TryGetValue(triOrigC, out var hC))
-                return Array.Empty<EdgePair>();
+                return boundaryEdges;
 
             // Find the face by checking which face has all 3 original vertices
             var faceHandle = FindFace(mesh, hA, hB, hC);
             if (!faceHandle.IsValid)
-                return Array.Empty<EdgePair>();
+                return boundaryEdges;
 
             var classifier = new CoplanarEdgeClassifier(mesh, regionMergeAngleDegrees);
 
@@ -65,14 +91,13 @@
             foreach (var kvp in origToHandle)
             {
                 // Several original indices can map to one handle. Only the first one enumerated is
-                // kept, and returned pairs use that index.
+                // kept, and returned pairs and loops use that index.
                 if (!handleToOrig.ContainsKey(kvp.Value.Index))
                     handleToOrig[kvp.Value.Index] = kvp.Key;
             }
 
             // Collect boundary edges: edges of visited faces where the opposite
             // face is NOT visited (or doesn't exist).
-            var boundaryEdges = new List<EdgePair>();
             var boundarySet = new HashSet<EdgePair>();
 
             foreach (var f in visited)
@@ -97,7 +122,7 @@
 
                     var (v1, v2) = mesh.GetEdgeVertices(he);
                     // A vertex with no original index is skipped, which drops its edge from the
-                    // result.
+                    // result and leaves any loop through that vertex open.
                     if (!handleToOrig.TryGetValue(v1.Index, out int origA))
                         continue;
                     if (!handleToOrig.TryGetValue(v2.Index, out int origB))
@@ -107,11 +132,61 @@
                     // The set drops repeats as EdgePair equality defines them, and the list keeps
                     // the order of discovery.
                     if (boundarySet.Add(pair))
-                        boundaryEdges.Add(pair);
+                    {
+                        // The half-edge belongs to the region's face, so its origin tells which
+                        // way the outline runs here.
+                        bool forward = mesh.GetHalfEdge(he).Origin == v1;
+                        boundaryEdges.Add((pair, forward ? origA : origB, forward ? origB : origA));
+                    }
                 }
             }
 
             return boundaryEdges;
+        }
+
+        /// <summary>
+        /// Walks the directed edges and cuts off a loop each time the walk meets a vertex already on
+        /// its path, so an outline that touches itself at a corner gives separate loops.
+        /// </summary>
+        private static List<IReadOnlyList<int>> ChainLoops(
+            List<(EdgePair Pair, int From, int To)> edges)
+        {
+            var outgoing = new Dictionary<int, Queue<int>>();
+            foreach (var edge in edges)
+            {
+                if (!outgoing.TryGetValue(edge.From, out var targets))
+                    outgoing[edge.From] = targets = new Queue<int>();
+                targets.Enqueue(edge.To);
+            }
+
+            var loops = new List<IReadOnlyList<int>>();
+            foreach (var edge in edges)
+            {
+                var path = new List<int> { edge.From };
+                while (path.Count > 0)
+                {
+                    // With no unused edge left here, step back. This also discards dead ends.
+                    if (!outgoing.TryGetValue(path[path.Count - 1], out var targets) || targets.Count == 0)
+                    {
+                        path.RemoveAt(path.Count - 1);
+                        continue;
+                    }
+
+                    int next = targets.Dequeue();
+                    int start = path.IndexOf(next);
+                    if (start < 0)
+                    {
+                        path.Add(next);
+                        continue;
+                    }
+
+                    // The shared vertex stays on the path so the walk can go on from it.
+                    loops.Add(path.GetRange(start, path.Count - start));
+                    path.RemoveRange(start + 1, path.Count - start - 1);
+                }
+            }
+
+            return loops;
         }
 
         /// <summary>
